Preparing the README screenshots means running the demo render four times: dark and light theme, Russian and English, each with its own file name. Nothing on the command line asks for a full set, and an unknown word is silently ignored, so `--render popup.png 144 all` just produces one dark Russian image. Add an `all` flag that renders the popup once per theme and language in one run. Each image is named after the output path with a theme and language suffix. The same dpi and `errors` choice apply to every image. Runs without the flag behave exactly as today.

Today `Render` reads every option from `args` in one pass. The dpi comes from `args[2]` when it parses as a number and is 96 otherwise. `light` and `en` are presence flags anywhere in the array, and the `en` flag goes straight into `L10n.SetLanguage`. The method then builds the two sample states, swaps in the error texts when `errors` is present, and renders the popup in two passes: a probe bitmap to measure the height, then the real bitmap, which is saved to `args[1]`. Last come the two tray icons. One invocation yields exactly one popup in one theme and one language. That is the gap: a full set of screenshots needs four separate runs and four file names chosen by hand.

The cause is structural. Theme, language and output path are fixed once near the top, and everything after them builds and draws against those single values. To render several variants, the state building and drawing must be repeatable with different inputs. So I move that part into a private static method, `RenderPopup`, that takes the path, dpi, theme, language and errors switch. `Render` keeps argument parsing and the icon output, and decides whether to call `RenderPopup` once or four times.

One alternative is to loop inside the current body and reuse one `PopupRenderer`, switching `r.T` between themes. But the language has to be set before the states and texts are used, and the states must be built before the renderer is filled. Rebuilding everything per variant is the simplest correct order. It also keeps the "captured once" comment on `now` true: within one popup, every reset time is still an offset from the same instant. I also considered looping over the whole method by rewriting `args` and calling `Render` recursively. That would write the icons four times and make the parsing harder to follow, so I don't do it.

Without `all`, the single call is `RenderPopup(args[1], dpi, light, en, errors)`. This is the same sequence as today: `L10n.SetLanguage(en, false)`, the same states, the same errors swap (now `if (errors)`, which tests the same `Array.IndexOf(args, "errors") >= 0`), and the save to `args[1]`. The icon loop runs once afterwards and is unchanged, so `demo.png` still gives `demo_icon16.png` and `demo_icon64.png`. The caller in `Updater` passes the raw `args` when `args[0]` is `--render`, and that call keeps working as it does now.

With `all`, the `light` and `en` flags are ignored, because the point is to cover both of each. The loop runs theme outer and language inner, passing `t == 1` as light and `l == 1` as English. It writes to the output path with its extension stripped by `Path.ChangeExtension(args[1], null)`, plus `_dark` or `_light`, plus `_ru` or `_en`, plus the original extension from `Path.GetExtension`. I keep the original extension rather than forcing `.png` so the name matches whatever the user passed. The icons use the same stripped stem, so their names don't depend on `all`.

Example: `--render shots\popup.png 144 all`. Today `args[2]` parses as 144, the width is 360*144/96 = 540, "all" is ignored, and the output is `shots\popup.png` (dark, Russian) plus the two icons. With the flag it writes `shots\popup_dark_ru.png`, `shots\popup_dark_en.png`, `shots\popup_light_ru.png` and `shots\popup_light_en.png`, each 540 wide at 144 dpi, plus `shots\popup_icon16.png` and `shots\popup_icon64.png`.

Second example: `--render demo all errors`. Here `args[2]` is "all", the parse fails and dpi falls back to 96, as for any non-numeric third argument today. The path has no extension, so the stem is `demo` and the extension is empty. The files are `demo_dark_ru` through `demo_light_en`, each showing the Claude error and the Codex notes, plus `demo_icon16.png` and `demo_icon64.png`.

Edge cases. Each `RenderPopup` call builds new states, a new renderer and a new probe, so height measurement stays per variant. This matters because the English and Russian texts differ in length and probably wrap differently, giving different heights. After an `all` run the language stays at whatever the last call set (English). The process exits right after `Render` returns, so nothing depends on that. As with the existing flags, "all" is found anywhere in `args`, so an output path literally named `all` would trigger it. That matches how `light`, `en` and `errors` already behave, and I don't special-case it.

Besides the method split, the comments must stay true. The header block says the demo renders "the popup"; it needs a sentence about the four-image mode. The usage line above the class lists the accepted words and needs `[all]`. The loop gets a short comment giving the suffix pattern, and the new method gets a one-line summary in the style of the existing `/// <summary>` on `Render`. The comment on `now`, the errors comment and the width comment stay accurate as they are, since those lines move into `RenderPopup` unchanged.

A test should pin down that a run without `all` produces one popup at `args[1]` and the two icon files with today's names. A run with `all` should produce the four suffixed popups and no file at the bare path. Each popup should be as wide as the dpi implies, and the English and Russian images of the same theme should be allowed to differ in height. A run with an extensionless path should produce suffixed names without a trailing dot.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed sample of two provider states with invented usage figures and renders the popup
- * to a PNG at the requested dpi, then writes two tray-icon PNGs next to it. The "errors" flag
+ * to a PNG at the requested dpi, then writes two tray-icon PNGs next to it. The "all" flag
+ * renders four popups instead, one per theme and language, from the same data. The "errors" flag
  * swaps in error and note texts first. The popup height is not known before layout, so the
  * renderer draws once on a throwaway bitmap to measure and again on a bitmap of that height.
  */
@@ -11,7 +12,7 @@
 
 namespace LimitsWidget
 {
-    // Рендер демо-картинки попапа для README: LimitsWidget.exe --render file.png [dpi] [en] [light] [errors]
+    // Рендер демо-картинки попапа для README: LimitsWidget.exe --render file.png [dpi] [en] [light] [errors] [all]
     static class Demo
     {
         /// <summary>
@@ -24,7 +25,37 @@
             float dpi;
             if (args.Length <= 2 || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dpi)) dpi = 96f;
             bool light = Array.IndexOf(args, "light") >= 0;
-            L10n.SetLanguage(Array.IndexOf(args, "en") >= 0, false);
+            bool en = Array.IndexOf(args, "en") >= 0;
+            bool errors = Array.IndexOf(args, "errors") >= 0;
+            if (Array.IndexOf(args, "all") >= 0)
+            {
+                // "all" ignores light and en and writes one popup per theme and language, each
+                // named after the output path with _dark_ru, _dark_en, _light_ru or _light_en
+                // inserted before its extension.
+                string stem = Path.ChangeExtension(args[1], null);
+                string ext = Path.GetExtension(args[1]);
+                for (int t = 0; t < 2; t++)
+                    for (int l = 0; l < 2; l++)
+                        RenderPopup(stem + (t == 0 ? "_dark" : "_light") + (l == 0 ? "_ru" : "_en") + ext, dpi, t == 1, l == 1, errors);
+            }
+            else
+                RenderPopup(args[1], dpi, light, en, errors);
+
+            // Draws a 16 px and a 64 px icon from 37 and 91, the sample session percents. Removing
+            // the extension turns demo.png into demo_icon16.png and demo_icon64.png.
+            for (int s = 0; s < 2; s++)
+            {
+                using (Bitmap ico = TrayIconPainter.Draw(s == 0 ? 16 : 64, 37, 91, true))
+                    ico.Save(Path.ChangeExtension(args[1], null) + (s == 0 ? "_icon16.png" : "_icon64.png"), System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Renders the sample popup in the given theme and language and saves it to path.
+        /// </summary>
+        static void RenderPopup(string path, float dpi, bool light, bool en, bool errors)
+        {
+            L10n.SetLanguage(en, false);
             // Captured once so every reset time is an offset from the same instant, for example
             // the Claude session resets 134 minutes later.
             DateTime now = DateTime.Now;
@@ -43,7 +74,7 @@
             // Claude loses its windows, plan and reset info and shows only an error; Codex keeps
             // its windows but gains a note, and its reset info carries only a note, leaving Known
             // at its default.
-            if (Array.IndexOf(args, "errors") >= 0)
+            if (errors)
             {
                 claude.Windows.Clear();
                 claude.Resets = null;
@@ -75,16 +106,8 @@
                     // The returned height is ignored here because the bitmap was already sized
                     // from the measuring pass.
                     using (Graphics g = Graphics.FromImage(bmp)) { r.Render(g, width, true); }
-                    bmp.Save(args[1], System.Drawing.Imaging.ImageFormat.Png);
+                    bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 }
-            }
-
-            // Draws a 16 px and a 64 px icon from 37 and 91, the sample session percents. Removing
-            // the extension turns demo.png into demo_icon16.png and demo_icon64.png.
-            for (int s = 0; s < 2; s++)
-            {
-                using (Bitmap ico = TrayIconPainter.Draw(s == 0 ? 16 : 64, 37, 91, true))
-                    ico.Save(Path.ChangeExtension(args[1], null) + (s == 0 ? "_icon16.png" : "_icon64.png"), System.Drawing.Imaging.ImageFormat.Png);
             }
         }
     }
